A BrandKey that points at a brand is documented as staying in step with it, but it only copies the Id once. If the brand's Id changes later, the key can still report the old number, and assigning Entity leaves key and brand disagreeing. A key that refers to a brand should always report that brand's current Id, and should keep the last one when Entity is cleared. Callers also need to see whether a key follows a brand, release it, and give a brand the key's Id instead. The documentation, including the class example, should describe this correctly.

The Entity property makes a promise that its code does not keep. Its summary says that when the Entity is set, the key values are automatically synchronized with it, yet the setter only stores the reference in _entity. Nothing there touches _id. The Id getter returns _id and never consults the entity, so the key's number is right only as long as somebody else keeps the two in step.

The one place that does so at the start is the constructor that takes a BrandBase. It assigns Entity and then sets Id from entity.Id, which copies the number into the key and also writes it back to the entity it came from. After that moment the key holds a private copy. Setting Id on the key travels to the entity, but a change that starts on the entity has no route back through this class.

I know that the entity partly covers for this: BrandBase builds its own key with new BrandKey(this) and runs EntityId.Id = value, probably from its Id setter. That keeps the one key it owns current. A second key that a caller builds around the same brand gets no such message, and that is the key that goes stale.

Take a brand with Id 5 and a caller's own key built from it. Both say 5. The brand's Id then becomes 42, as could happen when a number is assigned on insert. Under the present getter the caller's key still returns 5, because _id was copied at construction. With the getter asking the entity, the same key returns 42, and a dictionary or string made from it is right as well, since those go through Id.

The second example is assignment. A key made with new BrandKey(7) has its Entity set to a brand whose Id is 5. Today the key says 7 while the brand says 5, although they are supposed to be synchronized. If the entity's number is the one that counts after assignment, the key says 5 and the brand is untouched. That matches the constructor, which already takes the entity's Id.

I could fix assignment alone by copying value.Id inside the Entity setter. It is smaller, but it only moves the copy to another moment, and the 5 versus 42 case stays broken. Subscribing to a change event on the entity is another route, but that means extra lifetime handling and relies on an event I would have to check for. Reading through the reference needs neither, and there is no second copy to fall behind while a link exists.

So a linked key has no value of its own, and _id matters only when no entity is linked. The Id setter can keep its shape: it writes to the entity first and then stores the number in _id. The stored number is simply not consulted while the link lasts. Both fields keep their names and types, which matters because the class is marked Serializable and saved instances may carry them.

Clearing the link needs care. If the Entity setter just replaced the reference with null, the key would fall back to whatever _id last held, which might be the old 5 rather than 42. Running _id = Id before replacing _entity solves this, because Id still reads from the outgoing entity at that point. When there was no entity, that line assigns _id to itself and does no harm.

With that in place the entity constructor needs nothing beyond assigning Entity. The write-back into the entity goes away, which I like: constructing a key no longer runs the entity's Id setter just to store the number it already has. A null entity still gives a key with Id 0, as now, since _id starts at its default. BrandBase passing itself to this constructor gets the same Id as before.

Letting the entity win on assignment leaves the other direction without a clear operation. Someone holding key 7 may want the brand to become 7. LinkTo covers that by writing entity.Id first and linking afterwards. The order is deliberate: once linked, Id would already return the brand's 5 and the 7 would be lost. It also means that if the entity's setter throws, the key is left exactly as it was. A null argument throws ArgumentNullException, since there would be nothing to write to.

Releasing a key is Unlink, which is Entity = null under a name that says what it is for, and IsLinked answers whether the key follows a brand. There is a trap to document: an entity still writes into the key it hands out as EntityId, so unlinking that one does not isolate it, and setting its Id would no longer reach the brand. For a fixed number, new BrandKey(brand.Id) is the safe choice, and the class remarks should say so.

That advice matters because one usage changes on purpose. Code that builds a key around a brand in order to remember its old Id now sees the new one. That contradicts the documented synchronization, so I accept it, but callers need to know how to hold a number still. It also remains to be checked whether EntityKeyBase derives equality or hashing from the Id, because a linked key used as a lookup key would then shift with its brand.

Some comments need to follow. The class example sets brand.Id where it means to set the Id of the key it has just created, which blurs exactly the distinction at issue. The dictionary summary says that all properties are added, which was loose already given Entity and would be worse with IsLinked, so it should name the Id and say that the result is a copy. The Load summary should mention that a linked entity receives the loaded Id, which happens because Load assigns Id.

Tests should pin down the two examples: a separately built key moving from 5 to 42 with its brand, and key 7 reporting 5 after assignment. They should also check that Unlink after the move leaves 42 in the key, that later changes to the brand do not reach a caller's released key, and that LinkTo turns a brand's 5 into 7 and leaves the key linked. Setting Id on a linked key must still reach the brand, and a key built from an int must still stand alone.

@@ -11,11 +11,17 @@
 	/// <remarks>
 	/// You can use BrandKey when executing queries using the
 	/// generated data access classes to perform updates and deletes.
+	/// <para>
+	/// A key is either linked to an entity or stands alone. A linked key always reports the
+	/// current Id of its entity, and setting its Id changes the entity. A key that stands
+	/// alone, such as one built from an int, holds its own Id. To remember the Id an entity
+	/// has now, use <c>new BrandKey(brand.Id)</c>.
+	/// </para>
 	/// </remarks>
 	/// <example>
 	/// <code>
 	/// BrandKey BrandKey = new BrandKey();
-	/// brand.Id = 1;
+	/// BrandKey.Id = 1;
 	/// .
 	/// .
 	/// .
@@ -29,7 +35,11 @@
 	{
 		#region Fields
 		
+		// The entity this key is linked to, or null for a key that stands alone.
 		BrandBase _entity = null;
+		
+		// The Id of a key that stands alone. It can be out of date while an entity is linked,
+		// so read the Id property instead of this field.
 		int _id;
 		#endregion
 
@@ -42,22 +52,20 @@
 		{
 		}
 		
-		/// <summary>Constructs a new instance of the <see cref="BrandKey"/> class.</summary>
+		/// <summary>
+		/// Constructs a new instance of the <see cref="BrandKey"/> class, linked to an entity.
+		/// </summary>
+		/// <param name="entity">The entity to follow, or null for a key that stands alone.</param>
 		public BrandKey(BrandBase entity)
 		{
-			// Entity is set before Id on purpose, so the Id setter below writes through to the
-			// entity. Here it writes the entity's own Id back to it, which leaves the entity
-			// unchanged.
+			// There is no Id to copy: a linked key reads it from the entity.
 			this.Entity = entity;
-			
-			if(entity != null)
-			{
-				this.Id = entity.Id;
-			}
-			
-		}
-		
-		/// <summary>Constructs a new instance of the <see cref="BrandKey"/> class.</summary>
+		}
+		
+		/// <summary>
+		/// Constructs a new instance of the <see cref="BrandKey"/> class that stands alone.
+		/// </summary>
+		/// <param name="_id">The Id the key holds.</param>
 		public BrandKey(int _id)
 		{
 			this.Id = _id;
@@ -68,8 +76,9 @@
 		#region Properties
 		
 		/// <summary>
-		/// 	The Entity this Key refers to. If the Entity is set, the KeyValues of this
-		///		Key are automatically synchronized with the Entity.
+		/// 	The Entity this Key is linked to, or null if the Key stands alone. Setting an
+		///		Entity makes the Key report the Id of that Entity instead of its previous Id.
+		///		Setting null leaves the Key with the last Id of the Entity it was linked to.
 		/// </summary>
 		/// <value>The entity.</value>
 		/// <seealso cref="BrataTo.Entities.Brand"></seealso>
@@ -82,12 +91,28 @@
 			
 			set
 			{	
+				// Keep the Id of the outgoing entity, so that a released key still has the
+				// latest value. Without an outgoing entity this changes nothing.
+				_id = Id;
 				_entity = value;
 			}
 		}
 		
 		/// <summary>
-		///		Gets or sets the Id property.
+		///		Gets a value indicating whether this Key is linked to an Entity.
+		/// </summary>
+		/// <value>true if the Key follows an Entity; false if it stands alone.</value>
+		public bool IsLinked
+		{
+			get
+			{
+				return _entity != null;
+			}
+		}
+		
+		/// <summary>
+		///		Gets or sets the Id property. A linked Key reads and writes the Id of its
+		///		Entity.
 		///		
 		///	</summary>
 		///	<value>This type is int.</value>
@@ -96,7 +121,8 @@
 		{
 			get
 			{
-				return _id;
+				// Ask the entity while there is one, so the key cannot fall behind it.
+				return _entity != null ? _entity.Id : _id;
 			}
 			
 			set
@@ -109,7 +135,7 @@
 					Entity.Id = value;
 				}
 				
-				// Set Key field
+				// Set Key field, which the getter uses only when no entity is linked
 				_id = value;
 			}
 		}
@@ -119,7 +145,43 @@
 		#region Methods
 
 		/// <summary>
+		/// Links this Key to an entity and gives that entity the Id of this Key.
+		/// </summary>
+		/// <remarks>
+		/// Setting <see cref="Entity"/> works the other way round: there the entity keeps its Id
+		/// and this Key reports it.
+		/// </remarks>
+		/// <param name="entity">The entity that receives the Id of this Key.</param>
+		/// <exception cref="ArgumentNullException">entity is null.</exception>
+		public void LinkTo(BrandBase entity)
+		{
+			if(entity == null)
+			{
+				throw new ArgumentNullException("entity");
+			}
+			
+			// Write the Id before linking, because a linked key reports the entity's Id. If the
+			// entity's setter throws, this key is still as it was.
+			entity.Id = Id;
+			Entity = entity;
+		}
+		
+		/// <summary>
+		/// Ends the link to the entity, if there is one. This Key keeps the Id the entity has
+		/// at that moment.
+		/// </summary>
+		/// <remarks>
+		/// Use this on keys you created yourself. An entity goes on writing its Id to the key it
+		/// returns from <see cref="BrandBase.EntityId"/>, even after that key is unlinked.
+		/// </remarks>
+		public void Unlink()
+		{
+			Entity = null;
+		}
+
+		/// <summary>
 		/// Loads (initializes properties) this Key with values from the dictionary values.
+		/// The entity of a linked Key receives the loaded Id too.
 		/// </summary>
 		/// <param name="values">The dictionary values.</param>
 		public override void Load(IDictionary values)
@@ -135,7 +197,10 @@
 			}
 		}
 		
-		///<summary> Converts this structure to a dictionary where all properties are added as key-value pairs.</summary>
+		///<summary> Converts this structure to a dictionary that holds the Id as a key-value pair.</summary>
+		/// <remarks>
+		/// The dictionary is a copy and does not follow the entity of a linked Key.
+		/// </remarks>
 		/// <seealso cref="EntityKeyBase.ToDictionary()"/>
 		public override IDictionary ToDictionary()
 		{
